Sending a message accepts a contract, but the value has no effect: the message goes to every subscriber of that message type, and a subscriber has no way to ask for one contract only. Two parts of the application that exchange the same message type therefore cannot keep their traffic apart without filtering on the payload.

Let code using the shared messenger instance subscribe to a single contract, on the sending thread or on the main thread. Existing subscriptions must keep receiving every message, with or without a contract. Subscribing with a null or empty contract should be rejected.

Send has a contract parameter, but nothing acts on it. The message is wrapped in a VZMessageBox and handed to StrongReferenceMessenger on the single Token, whatever the caller passed. On the other side, InnerRegister always subscribes on that same Token. So the contract is a promise in the signature that neither half keeps. A caller who writes Send(42, "left") gets exactly the delivery of Send(42), and nothing tells them so.

The messenger already has the mechanism for this, because it routes by message type and by token. What is missing is a token per contract. I want a registration for a contract to subscribe on a token of its own, and Send to publish on that token as well as on the shared one. The alternative is to carry the contract with the message and compare it inside each handler. That would mean changing VZMessageBox, or wrapping the payload again, and every contract subscriber would be woken for every message of its type only to discard most of them. Letting the messenger route is simpler.

The delicate part is what happens to subscribers that name no contract. The tidy reading would be that a message with a contract goes only to that contract's subscribers. However, anyone who passes a contract today reaches all subscribers of the type, and moving those messages away would silently starve existing handlers. So the shared send stays unconditional and comes first, and the contract send is an addition. A plain subscription means all messages of the type, and a contract subscription means only the matching ones. Each registration sits on one token, so no single registration receives a message twice.

Take an int subscriber A with no contract, B registered for "left" and C registered for "right". Under the present code B and C cannot be expressed at all; all three would be plain subscriptions, and Send(42, "left") would give 42 to each of them. Afterwards A and B get 42 and C gets nothing. Send(7) with no contract reaches A only, because a contract subscriber has asked for its own contract and nothing else.

I keep the contract tokens in a ConcurrentDictionary on the instance, since registrations and sends may come from different threads. A registration creates the token if it is absent, while Send only looks one up. If nobody has ever registered for "left", Send skips the second publish and stores nothing, so a sender that builds contract strings on the fly does not grow the dictionary. Entries do stay after the last subscription ends, but that is bounded by the distinct contracts that have been registered for, and publishing to a token with no subscribers is harmless. Two threads registering the same new contract may both build a token, yet GetOrAdd hands the same stored one to both.

For the token's value I use a fresh GUID in braces, the same shape as the existing one, rather than the contract text. The text would make routing depend on how MessageToken compares strings, and a contract could in principle collide with the shared token. With a random value, the dictionary's default string comparison alone decides what counts as the same contract: "left" and "Left" are different, which the comments should state.

Ending a subscription also matters. VZMessageRegisterId receives the token in its constructor, and it probably uses it to unregister when disposed, though I still have to check that. InnerRegister must therefore give it the very token it subscribes on. If the registration object kept the shared Token while the handler sat on the contract's token, disposing it might leave the handler alive.

For the public surface I add overloads of Register and RegisterOnMainThread that take the contract first. Putting the string ahead of the action keeps them distinct from existing calls, which start with the action, and leaves the present signatures alone. A null or empty contract throws ArgumentException there, because letting null through would quietly turn it into a subscription to everything. Messager.Instance is also registered in the service builder as IMessager, so code that resolves the interface will not find the overloads until the interface gains them; that can follow separately. InnerRegister takes the contract as a trailing optional parameter, so a call that omits it still lands on the shared Token.

Tests should pin down the A, B and C case above, a send without a contract not reaching B, and a send with an unregistered or empty contract still reaching A. They should also check that "Left" does not reach a "left" subscriber, that disposing B stops its delivery while A continues, and that null and empty contracts are refused by both overloads. With an Invoker set, one case should confirm that the main-thread overload passes its handler through it.

@@ -1,12 +1,15 @@
 /*
  * Publishes and subscribes typed messages over the toolkit's shared StrongReferenceMessenger
  * through one process-wide instance. Send wraps each message in a VZMessageBox<T> and sends it on
- * this instance's token channel. Register and RegisterOnMainThread both go through InnerRegister,
+ * this instance's token channel. If the message has a contract that someone has registered for, it
+ * is sent on that contract's channel too. Register and RegisterOnMainThread, with or without a
+ * contract, go through InnerRegister,
  * which builds a VZMessageRegisterId holding the action and filter. It then subscribes a lambda
  * that forwards each box's payload to that object along with the thread flag. The returned
  * registration object is what callers keep to end the subscription.
  */
 using CommunityToolkit.Mvvm.Messaging;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace NortaRix.WinForm.Message
@@ -16,7 +19,7 @@
         public IVZMessageUIInvoker Invoker { get; set; }
         /// <summary>
         /// The constructor is private, so this field holds the only instance, and all sends and
-        /// registrations share its Token.
+        /// registrations share its Token and its contract channels.
         /// </summary>
         private static Messager messager1 = new Messager();
         public static Messager Instance 
@@ -27,10 +30,17 @@
             }
         }
         private readonly MessageToken Token = new MessageToken("{47BFA5C6-B623-4B1D-82A4-7235E0A6DA6A}");
+        // One channel per contract. Only registrations add entries, so sending with a contract that
+        // nobody has registered for leaves nothing behind. Contracts are case-sensitive.
+        private readonly ConcurrentDictionary<string, MessageToken> contractTokens = new ConcurrentDictionary<string, MessageToken>();
         private Messager()
         {
            
         }
+        /// <summary>
+        /// Sends msg to every subscriber of T that named no contract and, when contract is given,
+        /// also to the subscribers of exactly that contract.
+        /// </summary>
         public void Send<T>(T msg, string contract = null, 
             [CallerFilePath]string filePath = null,
             [CallerMemberName]string memberName = null, 
@@ -41,20 +51,28 @@
             // handler.
             var msgBox = new VZMessageBox<T>(msg);
             StrongReferenceMessenger.Default.Send<VZMessageBox<T>, MessageToken>(msgBox, Token);
+
+            if (contract != null && contractTokens.TryGetValue(contract, out var contractToken))
+                StrongReferenceMessenger.Default.Send<VZMessageBox<T>, MessageToken>(msgBox, contractToken);
         }
 
         private IDisposable InnerRegister<T>(Action<T> doAction, Func<T, bool> exp, bool uiThread, 
             [CallerFilePath]string filePath = null,
             [CallerMemberName]string memberName = null,
-            [CallerLineNumber]int lineNumber = -1)
+            [CallerLineNumber]int lineNumber = -1,
+            string contract = null)
         {
             if (doAction == null)
                 throw new ArgumentNullException("doAction");
 
             var recvr = StrongReferenceMessenger.Default;
+            var token = contract == null
+                ? Token
+                : contractTokens.GetOrAdd(contract, _ => new MessageToken(Guid.NewGuid().ToString("B")));
 
-            VZMessageRegisterId<T> _registerId = new VZMessageRegisterId<T>(this, Token, doAction, exp);
-            recvr.Register<VZEmptyReceiver, VZMessageBox<T>, MessageToken>(_registerId.Receiver, Token, (recv2, messageBox) =>
+            // The registration object must hold the same token the handler is subscribed on.
+            VZMessageRegisterId<T> _registerId = new VZMessageRegisterId<T>(this, token, doAction, exp);
+            recvr.Register<VZEmptyReceiver, VZMessageBox<T>, MessageToken>(_registerId.Receiver, token, (recv2, messageBox) =>
             {
                 _registerId?.Run(messageBox.Msg, uiThread);
             });
@@ -77,6 +95,34 @@
         {
             return InnerRegister(doAction, exp, true, filePath, memberName, lineNumber);
         }
+
+        /// <summary>
+        /// Subscribes only to messages sent with exactly this contract (case-sensitive).
+        /// </summary>
+        public IDisposable Register<T>(string contract, Action<T> doAction, Func<T, bool> exp = null,
+            [CallerFilePath]string filePath = null,
+            [CallerMemberName]string memberName = null,
+            [CallerLineNumber]int lineNumber = -1)
+        {
+            if (string.IsNullOrEmpty(contract))
+                throw new ArgumentException("A contract is required.", "contract");
+
+            return InnerRegister(doAction, exp, false, filePath, memberName, lineNumber, contract);
+        }
+
+        /// <summary>
+        /// Like the Register overload that takes a contract, but runs doAction through the Invoker.
+        /// </summary>
+        public IDisposable RegisterOnMainThread<T>(string contract, Action<T> doAction, Func<T, bool> exp = null,
+            [CallerFilePath]string filePath = null,
+            [CallerMemberName]string memberName = null,
+            [CallerLineNumber]int lineNumber = -1)
+        {
+            if (string.IsNullOrEmpty(contract))
+                throw new ArgumentException("A contract is required.", "contract");
+
+            return InnerRegister(doAction, exp, true, filePath, memberName, lineNumber, contract);
+        }
     }
     public sealed class VZEmptyReceiver
     {
